The record-kind and module bytes can be reassigned by any code in the program. One stray assignment silently changes how every later log record is tagged and labelled in the log file. These identifiers should be fixed for the life of the process, so misuse fails at compile time.

The class exposes every identifier as a plain public static field. The file header says so itself: the fields are not const or readonly, so an assignment anywhere changes the value that every later reader sees. For the byte fields this is a real hazard. LOG_INFO and LOG_ERROR tag each record's kind. The module bytes, from LOG_MODULE_MAIN through LogInfo_Module_PASSWORD, tag its origin. The log writer compares incoming bytes against these same fields in if/else-if chains to choose the text that goes into the log line. Nothing stops `logs_errors.LOG_MODULE_BMS = 0x1E;` from compiling. After such a line, a record written by the settings code carries 0x1E, and it probably matches the BMS branch first and gets labelled "BMS WINDOW". Likewise `LOG_INFO = 0x02` would make info and error records impossible to tell apart. Today both compile. With the fix, both are rejected by the compiler.

I am marking the byte fields `static readonly` rather than `const`. The value and the access path stay the same for every caller. Reads such as `logs_errors.LOG_MODULE_BMS` or `logs_errors.LOG_INFO` in comparisons and in calls to the log writer compile exactly as before. I am leaving the int error codes alone. They are passed through as numbers and not used to pick labels, and touching about a hundred lines for them would swamp the fix. The enum-indexed flag array is also unchanged, because it is meant to be written.

The only thing that can break is code that assigns one of these bytes. Probably none exists, but a full build has to confirm it, because any such line would now fail with a readonly-assignment error. That failure is the intended outcome. The field values do not change, so anything already stored in log files keeps the same meaning. The header comment has to be corrected so that only the int fields are described as assignable.

A test should check that each byte field keeps its current value, for example LOG_MODULE_SETTINGS is 0x1E and LogInfo_Module_PASSWORD is 0x96. It should also check through reflection that these fields report IsInitOnly.

@@ -3,8 +3,9 @@
  * code can read them without creating an instance. Byte fields hold record kinds (info or error)
  * and module identifiers. Int fields hold error codes grouped into numeric ranges, and the range
  * comments name the source file each group belongs to. Two enums give named results and named
- * slots, and a static bool array holds five flags. The fields are not const or readonly, so an
- * assignment anywhere changes the value that every later reader in the process sees.
+ * slots, and a static bool array holds five flags. The byte fields are readonly, so the kind and
+ * module a record is tagged with cannot be changed at run time. The int fields are not const or
+ * readonly, so an assignment anywhere changes the value that every later reader in the process sees.
  */
 using System;
 
@@ -20,45 +21,45 @@
         /// LOG_INFO and LOG_MODULE_MAIN both equal 0x01, so a single byte holding 1 does not by
         /// itself show which of the two sets it was taken from.
         /// </summary>
-        public static Byte LOG_INFO = 0x01;
-        public static Byte LOG_ERROR = 0x02;
+        public static readonly Byte LOG_INFO = 0x01;
+        public static readonly Byte LOG_ERROR = 0x02;
         
         
         /// <summary>
         /// Module bytes for the main group are 0x01 to 0x03, and the other modules below are spaced
         /// by ten in decimal (20, 30, 40, 50, 60, 100, 110, 150), except for 112 and 114.
         /// </summary>
-        public static Byte LOG_MODULE_MAIN = 0x01;
-        public static Byte LogModule_MainFunction = 0x02;
-        public static Byte LogModule_Main_CANopen = 0x03;     
+        public static readonly Byte LOG_MODULE_MAIN = 0x01;
+        public static readonly Byte LogModule_MainFunction = 0x02;
+        public static readonly Byte LogModule_Main_CANopen = 0x03;
 
         /// <summary>
         /// 0x14 is 20 in decimal.
         /// </summary>
-        public static Byte LOG_MODULE_BMS = 0x14;
+        public static readonly Byte LOG_MODULE_BMS = 0x14;
 
         /// <summary>
         /// 0x1E is 30 in decimal, ten above the BMS module byte.
         /// </summary>
-        public static Byte LOG_MODULE_SETTINGS			= 0x1E;
-
-        public static Byte LOG_MODULE_HELP = 0x28;
-
-        public static Byte LOG_MODULE_INI_FILE = 0x32;
+        public static readonly Byte LOG_MODULE_SETTINGS			= 0x1E;
+
+        public static readonly Byte LOG_MODULE_HELP = 0x28;
+
+        public static readonly Byte LOG_MODULE_INI_FILE = 0x32;
 
         /// <summary>
         /// The parentheses around the hex literal do not change the value, which is 60 as the
         /// trailing comment states.
         /// </summary>
-        public static Byte LogInfo_Module_SDO              =    (0x3c); //60 
+        public static readonly Byte LogInfo_Module_SDO              =    (0x3c); //60 
           
-        public static Byte LOG_MODULE_WRITE_FILE = 0x64; // dec 100 
-
-        public static Byte LogInfo_Module_UpdateFW = (0x6E);//110
-        public static Byte LogInfo_Module_DiagnosisData = (0x70);//112
-        public static Byte LogInfo_Module_domainSDO = (0x72);//114
-
-        public static Byte LogInfo_Module_PASSWORD = (0x96);//150
+        public static readonly Byte LOG_MODULE_WRITE_FILE = 0x64; // dec 100 
+
+        public static readonly Byte LogInfo_Module_UpdateFW = (0x6E);//110
+        public static readonly Byte LogInfo_Module_DiagnosisData = (0x70);//112
+        public static readonly Byte LogInfo_Module_domainSDO = (0x72);//114
+
+        public static readonly Byte LogInfo_Module_PASSWORD = (0x96);//150
 
         /// <summary>
         /// Main-window error codes run in steps of one from 100 to 121, one per field, and no two
